Importing form data means the caller must pick between the FDF import and the XFDF import by hand, even though the data file's own extension already says which one applies. Picking the wrong one still sends a request that the service probably cannot handle. I want one import call, sync and async, that takes the data file path and chooses the right import from a .fdf or .xfdf extension. Anything else should be rejected before a request is sent.

The interface has two separate import operations for form data. ImportFormDataFormat takes an fdfFilePath, and ImportXmlFormDataFormat takes an xfdfFilePath with the same arguments in the same order. Nothing checks that the path matches the call. A caller holding a path like "data/form.xfdf" can pass it to the FDF import, and the mismatch only shows up as a failed request from the service, if it shows up at all. The choice is mechanical, because the path already carries the answer in its extension, so callers should not have to make it.

I cannot add a member to IPdfAcroFormApi for this. PdfAcroFormApi implements every member of the interface in its partial class files, and a new member there would leave the implementation incomplete. A static extension class next to the interface avoids that. It works on any IPdfAcroFormApi and calls only the two import members already declared, so the implementing class and its callers stay as they are. It needs System.IO for Path.GetExtension. I add the sync and async forms only. A WithHttpInfo variant would have to unify two ApiResponse<Object> calls for little gain.

The decision lives in one private helper. It takes Path.GetExtension of the data path and compares it with ".xfdf" and ".fdf" using StringComparison.OrdinalIgnoreCase, so "FORM.XFDF" counts. For "data/form.XFDF" the extension is ".XFDF" and the helper picks ImportXmlFormDataFormat. For "input/values.fdf" it picks ImportFormDataFormat. Any other extension throws ArgumentException naming dataFilePath, and so does a missing one, as in "values.txt" or "values". A null path gives a null extension and takes the same ArgumentException route. I reject these rather than fall back to FDF, because guessing would bring back the silent mismatch this is meant to remove. A forward-slash storage path still works, because Path.GetExtension only looks after the last separator and dot.

The async form is an async method that awaits the chosen import. The interface documents that an async call's exceptions surface when its task is awaited, not when it is invoked. Making ImportFormDataAsync async keeps the extension ArgumentException on the same footing. The plain call throws it straight away, before any request.

Tests should check that a mock IPdfAcroFormApi gets ImportXmlFormDataFormat for ".xfdf" in any letter case and ImportFormDataFormat for ".fdf". They should check that name, destFilePath, folder, storage and password pass through unchanged. A ".txt" path and a path with no extension must throw ArgumentException without calling either import, and the async form must throw only when awaited.

@@ -8,6 +8,7 @@
  * write takes a destFilePath and returns no data.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Spire.Cloud.Pdf.Sdk.Client;
 using Spire.Cloud.Pdf.Sdk.Model;
@@ -142,4 +143,46 @@
         Task UpdateTextBoxFieldAsync(string name, string destFilePath, string fieldName, TextBoxField textBoxField, string folder = null, string storage = null, string password = null);
         Task<ApiResponse<Object>> UpdateTextBoxFieldAsyncWithHttpInfo(string name, string destFilePath, string fieldName, TextBoxField textBoxField, string folder = null, string storage = null, string password = null);
     }
+
+    /// <summary>
+    /// Imports form data through ImportXmlFormDataFormat for a .xfdf file and ImportFormDataFormat
+    /// for a .fdf file, comparing the extension without regard to case. Any other extension raises
+    /// ArgumentException before a request is sent.
+    /// </summary>
+    public static class PdfAcroFormApiExtensions
+    {
+        public static void ImportFormData(this IPdfAcroFormApi api, string name, string destFilePath, string dataFilePath, string folder = null, string storage = null, string password = null)
+        {
+            if (IsXmlFormData(dataFilePath))
+            {
+                api.ImportXmlFormDataFormat(name, destFilePath, dataFilePath, folder, storage, password);
+            }
+            else
+            {
+                api.ImportFormDataFormat(name, destFilePath, dataFilePath, folder, storage, password);
+            }
+        }
+
+        public static async Task ImportFormDataAsync(this IPdfAcroFormApi api, string name, string destFilePath, string dataFilePath, string folder = null, string storage = null, string password = null)
+        {
+            if (IsXmlFormData(dataFilePath))
+            {
+                await api.ImportXmlFormDataFormatAsync(name, destFilePath, dataFilePath, folder, storage, password);
+            }
+            else
+            {
+                await api.ImportFormDataFormatAsync(name, destFilePath, dataFilePath, folder, storage, password);
+            }
+        }
+
+        private static bool IsXmlFormData(string dataFilePath)
+        {
+            string extension = Path.GetExtension(dataFilePath);
+            if (string.Equals(extension, ".xfdf", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".fdf", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new ArgumentException("Form data file must have a .fdf or .xfdf extension.", "dataFilePath");
+        }
+    }
 }
